Changing a note's animation speed today only reaches its body and eyes. Everything else the note does keeps its own pace. A jump still takes its fixed time. Dust, fire and the colour burst keep simulating at full speed. So a slowed or frozen note keeps jumping and smoking as if nothing happened, and the figure looks out of step with itself. Whatever speed is given to a note should apply to everything it animates, including a jump that is already under way. A speed of zero should freeze the whole figure.

Right now SetAnimationSpeed writes the value into BodyAnimator.speed and EyesAnimator.speed and stops there. The note has two other kinds of motion. The first is the jump: DoJumpAnimation builds a DOTween sequence of two DOLocalMoveY tweens, each lasting JumpDuration / 2, so 0.15 seconds up and 0.15 seconds down. The second is its particle systems: Dust, Fire and ColorBomb. Neither of these looks at the animator speed, so a change of speed splits the figure into parts that run at different rates.

Two examples make this concrete. Call SetAnimationSpeed(0.5f) halfway up a jump, and the body's animator clip slows to half speed. The rise still finishes in the remaining fraction of its 0.15 seconds, and the dust still puffs at normal pace. Call SetAnimationSpeed(0f) to freeze the note, and the body and eyes stop. The jump still lands on schedule, though, and fire and dust keep moving. After the change, the first call stretches the rest of the jump to double its time, so a whole jump at 0.5 lasts 0.6 seconds instead of 0.3, and the particles drift at half speed. The second call holds the body in mid-air and stops the particles where they are until a non-zero speed comes back.

The cause is that the speed is never remembered, and it is never passed to the tween or the particles. I keep the last speed in a new private field, animationSpeed, which starts at 1f so a fresh figure behaves as it does today. SetAnimationSpeed stores the value, keeps setting both animators as before, and also applies it elsewhere. If a jump sequence is alive, the speed goes to its timeScale. The speed also goes to the main module's simulationSpeed on Dust, Fire and ColorBomb, through a small static helper that sits beside the existing Toggle helper and follows its style.

A jump that starts after the speed was set has to respect it too. So DoJumpAnimation sets jump.timeScale from the stored field right after it builds the sequence. Without that, a note slowed before its first jump would still jump at full speed, and only a speed change in the middle of a jump would take effect.

I considered scaling JumpDuration itself when building the sequence. That covers only jumps that start later, not one already in the air. A speed of zero would also mean a zero divisor or a tween that never advances, depending on how it is written. Setting timeScale on the tween handles both cases and leaves the constants alone. For the particles I use simulationSpeed rather than Pause. PauseDust already exists for an explicit pause, and simulationSpeed gives slow motion as well as a freeze through one value, just as the animators do.

There is one edge case to handle. The sequence reference is not cleared when a jump finishes, and DOTween kills sequences on completion by default. So jump can point at a dead tween. I guard the timeScale write with jump.IsActive() so a finished jump is left alone, and StopJumpAnimation keeps its current behaviour. The trail is left untouched. Its duration is a time in seconds that the caller sets explicitly, and scaling it quietly would conflict with SetTrailDuration.

Callers keep working without change. FigureCreator calls Restart, which already calls SetAnimationSpeed(1f) after stopping the jump. Reused figures will now also get their particle simulation speed back to 1 and the stored speed reset. That fits the doc comment's promise of a return to the prefab's state, assuming the prefabs probably use a simulation speed of 1, which still has to be checked. The new doc comment on SetAnimationSpeed states the wider reach, including that zero freezes everything.

A test should pin down a few things. After SetAnimationSpeed(0.5f), Dust.main.simulationSpeed reads 0.5. A jump started afterwards has timeScale 0.5. A jump started before the call picks up 0.5 while it is active. Calling the method after a jump has completed raises nothing. Restart brings the animators, the particle systems and the next jump back to a speed of 1.

@@ -21,6 +21,7 @@
 
 	private Sequence jump;
 	private float landingY;
+	private float animationSpeed = 1f;
 
 	/// <summary>
 	/// Back to the prefab's state before the figure is reused.
@@ -47,10 +48,22 @@
 		BodyAnimator.Play("Still", 0, 0f);
 	}
 
+	/// <summary>
+	/// Plays the whole figure at the given speed: body and eyes, a jump in progress or to come,
+	/// and the dust, fire and colour bomb particles. Zero freezes them all.
+	/// </summary>
 	public void SetAnimationSpeed(float speed)
 	{
+		animationSpeed = speed;
 		BodyAnimator.speed = speed;
 		EyesAnimator.speed = speed;
+		if (jump != null && jump.IsActive())
+		{
+			jump.timeScale = speed;
+		}
+		SetSimulationSpeed(Dust, speed);
+		SetSimulationSpeed(Fire, speed);
+		SetSimulationSpeed(ColorBomb, speed);
 	}
 
 	public void ToggleDust(bool on)
@@ -129,6 +142,7 @@
 		jump = DOTween.Sequence()
 			.Append(Body.transform.DOLocalMoveY(landingY + height, JumpDuration / 2).SetEase(Ease.OutQuad))
 			.Append(Body.transform.DOLocalMoveY(landingY, JumpDuration / 2).SetEase(Ease.InQuad));
+		jump.timeScale = animationSpeed;
 	}
 
 	public void StopJumpAnimation()
@@ -152,6 +166,12 @@
 		BodyAnimator.SetBool("Dragged", false);
 	}
 
+	private static void SetSimulationSpeed(ParticleSystem particles, float speed)
+	{
+		var main = particles.main;
+		main.simulationSpeed = speed;
+	}
+
 	private static void Toggle(ParticleSystem particles, bool on)
 	{
 		if (on)
